When someone adds a leg to a relay class, the row that appears can still carry the colour, parallel count, changeover choice and entry number of a leg removed earlier, so old settings slip in unnoticed. An added leg should start without a colour, with one runner in parallel, no first-finisher changeover, and the next unused entry number, up to the existing limit of 30. Removing and re-adding a leg will therefore no longer restore its settings.

Add Leg has two sources for the row it shows. It takes the first inactive panel if there is one, and builds a new panel only when all of them are active. The reused panel is simply switched active, and the comment on the Active setter says outright that field values are not reset there. So whether the user gets a blank leg or an old one depends on whether a leg was removed earlier, which nothing on the form explains. The entry number has a second weakness: a freshly built panel keeps whatever the spin box starts with, probably 1 given its range call, regardless of what the other legs already use.

I want both sources to end in the same state, so AddLeg should first settle which panel it is using and then prepare it once. Resetting inside the Active setter looks shorter, but that setter is a general switch and is probably also used when a saved class is loaded, where wiping values would be a side effect nobody expects. Clearing on Remove Leg would cover reused panels only, and the entry number has to be worked out at the moment of adding anyway, because the other legs can change in between. A method on LegControl, called only from AddLeg, keeps the meaning of Active as it is.

Take entry numbers 1, 2, 3 and a fourth leg that was removed while it held colour red, 3 in parallel and the changeover box ticked. Today, adding a leg brings back red, 3 and the tick, along with the old entry number. With the new lines the colour is empty, the parallel count is 1, the box is unticked and the entry number is 4. If the active legs hold 1, 1, 2 instead, the added leg gets 3, since I take the highest number in use and go one above it rather than counting legs.

The upper end needs care. The spin box is given 30 in its range, so with 30 already in use the suggestion must stay at 30 instead of asking for 31. I give that limit a name so the range and the cap cannot drift apart. The suggestion is worked out whatever relay style is selected, so adding legs before or after choosing the style gives the same numbers. The reset has to happen while the panel is still inactive: the search for the highest number then skips the panel's own stale value, and activating it afterwards configures the row from the fresh values. The comment on the setter also needs to say where the reset now happens.

The cost is that Remove Leg followed by Add Leg stops working as an accidental undo. I accept that, because a button that says it adds a leg should not return hidden old data. A test should pin down the reused panel and the newly built one giving equal defaults, the 1, 1, 2 case giving 3, the cap at 30, and the other legs keeping their values. It still has to be checked that one above the highest number always passes the form's own entry number validation; it probably does when the earlier legs are valid.

@@ -226,22 +226,24 @@
             // Reactivates the first inactive panel if there is one, which keeps the legs a leading
             // run. Only when every panel is active is a new one built, and it gets the next leg
             // number.
-            bool foundInactiveLeg = false;
+            LegControl addedLeg = null;
             foreach (LegControl legControl in this.legControls)
             {
                 if (!legControl.Active)
                 {
-                    legControl.Active = true;
-                    foundInactiveLeg = true;
+                    addedLeg = legControl;
                     break;
                 }
             }
 
-            if (!foundInactiveLeg)
-            {
-                LegControl newLegControl = new LegControl(this);
-                newLegControl.Active = true;
-            }
+            if (addedLeg == null)
+            {
+                addedLeg = new LegControl(this);
+            }
+
+            // Reset while still inactive, so the panel's own old entry number is not counted.
+            addedLeg.ResetForAdding();
+            addedLeg.Active = true;
 
             this.Configure();
         }
@@ -395,6 +397,11 @@
         /// </summary>
         private class LegControl : LayoutPanel
         {
+            /// <summary>
+            /// Highest entry number that can be chosen for a leg.
+            /// </summary>
+            private const int MaxEntryNumber = 30;
+
             private AddModifyRelayClassView view;
             private int legNumber;
             private bool active;
@@ -464,7 +471,28 @@
 
                 this.entryNumber = new SpinBox(this);
                 this.entryNumber.Text = "Entry Number";
-                this.entryNumber.SetRange(1, 1, 30, 1);
+                this.entryNumber.SetRange(1, 1, MaxEntryNumber, 1);
+            }
+
+            /// <summary>
+            /// Gives a leg that is about to be added its starting values, whatever the panel held
+            /// before. The entry number is one above the highest used by the active legs.
+            /// </summary>
+            public void ResetForAdding()
+            {
+                int highestEntryNumber = 0;
+                foreach (LegControl legControl in this.view.legControls)
+                {
+                    if (legControl.Active)
+                    {
+                        highestEntryNumber = Math.Max(highestEntryNumber, legControl.entryNumber.Value);
+                    }
+                }
+
+                this.colour.Clear();
+                this.parallel.Value = 1;
+                this.changeoverFirstFinisher.Value = false;
+                this.entryNumber.Value = Math.Min(highestEntryNumber + 1, MaxEntryNumber);
             }
 
             public bool Active
@@ -472,8 +500,8 @@
                 get { return this.active; }
                 set
                 {
-                    // Field values are not reset here, so a reactivated panel shows whatever it
-                    // held before it was deactivated.
+                    // Field values are not reset here; a leg added by the user goes through
+                    // ResetForAdding first.
                     this.active = value;
                     this.Configure();
                 }
